When a client reads an item through a group, the answer and the "new" markers on the group's read status can disagree. A value that arrives while the answer is being put together can lose its markers without ever having been sent, and a synchronous read leaves the markers set although the client has just received the value. In every connected mode, the item, its status and the clearing of the markers should belong to the same moment. The closing log line should also show the data, status and time actually sent, including when no device is connected.

The command answers with a copy of the item whose read status comes from the group, and each connected mode assembles that answer in its own way. The asynchronous and cyclic branches clone the item, copy a status value into the clone, and then set newValue and newRead to false on the group's status. The synchronous branch clones and copies the status as well, but never touches the two markers. Three branches do the same job, and one of them stops halfway.

The more serious weakness is that these steps run without any lock. The wait loop in the synchronous branch shows that the status object is shared with the device thread, because it takes a lock on that object before it looks at asyncNotReady. The statements that actually take the result do not. An update can therefore land between the clone and the two assignments that clear the markers, and those assignments then wipe markers that belong to a value the clone does not contain.

A cyclic group makes this concrete. Say the item holds 10 and both markers are false. The present lines clone the item with 10, then the device thread stores 11 and sets newValue to true, and then the command copies Value and clears both markers. The client receives 10, and 11 now sits in the item looking as if it had been delivered. With the status locked from the clone to the clearing, a device thread that reports under the same lock has to wait. The client gets 10 with the status that stood at that moment, and the marker for 11 is set afterwards and survives until the next read.

The synchronous case needs no unlucky timing. If the device thread marks the finished read as new, which it probably does since the other branches bother to clear those markers, newRead and newValue are true when the wait ends. Today they are still true after the answer has been prepared, so anything that later looks at them sees an already delivered value as fresh. After the change both are false once the copy has been taken, exactly as for the other two modes. The status in the copy is read before the clearing, so the answer itself is not altered by it.

The asynchronous branch has a second gap: it checks asyncNotReady and only afterwards fetches the bits. If the status is reset for a new read in between, the check has passed on the old result and the client is handed the reset status as though it were one. I want the check and the hand-over under a single lock, so the client gets either a finished result or CAsyncNotReadyException. Throwing from inside the lock is harmless, because C# releases it on the way out.

The synchronous wait has the same shape. It sees a finished read under the lock, leaves the lock through the break, and clones afterwards. Should the same group status be reset by another request in that gap, the finished result is gone. Taking the copy at the point where the flag is found to be clear closes it. The reset before queueing also belongs under the lock, so that the zeroed bits, the not-ready flag and the error flag appear to the device thread together. I leave the queue call outside, since nothing there needs the status lock and holding it while entering the queue would only invite lock-ordering trouble.

I put the shared part into one private method that takes the item, its status and a flag saying which bits to hand over. Wrapping a lock around each branch separately would also work, but three near-identical copies are how the synchronous branch came to differ in the first place. The flag is necessary because the modes really do differ: cyclic groups send the whole Value, while the other two send nonCyclicBits, and that must stay so. The method takes the lock itself, and callers that already hold it are fine because a C# monitor can be entered again by the same thread.

I considered locking the item instead of the status. The code already uses the status object as the meeting point for the wait, so a different lock would protect nothing unless the device thread took it too. What still has to be checked is that the device thread writes the status under that lock, and that it stores the item's data no later than it reports the status. Given that order, an update landing mid-copy can at worst pair newer data with the older status, and its markers are set afterwards, so it is never lost. Clone now runs while the lock is held, so it is also worth confirming that it does not wait on something the device thread holds.

Shutdown is the one way out of the wait without a result. The copy is then still taken with whatever the status holds, as it is now, so the client gets an answer and not a null. The only difference on that path is that the markers are cleared too, which should hardly matter in a process that is going down. The waiting interval and the loop condition stay as they are.

The final log lines need to follow the same rule. They read item.readData, item.time and the group's nonCyclicBits again after the answer has been built. In the cyclic example above they can print 11 for an answer that carried 10, and for a cyclic group they print nonCyclicBits although Value was sent. Reading all three from the copy makes the log describe the answer. This also applies without a device connection, where the copy keeps the status it was cloned with and the log now shows that one.

The status reference is fetched once, ahead of the mode checks. The present wait loop already holds on to one reference across its iterations, so it relies on getItemStatus handing back the same object for the same item. The membership check comes earlier still, so the lookup is safe even for a group that is then refused because it is in write mode.

Tests should pin down that after a synchronous read both markers are false and the sent status equals the reported nonCyclicBits. For a cyclic group, an update held back until the copy is complete must leave its markers set, and the following read must deliver the new data. An asynchronous group with no result must still raise CAsyncNotReadyException and leave its markers alone. A last case should compare the logged data, status and time with the item handed to writeCompleteItemToSendBuffer.

@@ -29,6 +29,33 @@
     }
 
     /// <summary>
+    /// Copies the item together with its read status in the group and marks the value as taken.
+    /// All of it happens under the lock of the status, so the markers that are cleared belong to
+    /// the status that is handed over.
+    /// </summary>
+    /// <param name="a_Item">the item to copy.</param>
+    /// <param name="a_Status">the read status of the item in the group.</param>
+    /// <param name="a_bWholeStatus">
+    /// true if the whole status value is handed over,
+    /// false if only the non-cyclic bits are.
+    /// </param>
+    /// <returns>the copy to send to the client.</returns>
+    private CItem takeItemFromGroup(CItem a_Item, CItemStatusRead a_Status, bool a_bWholeStatus)
+    {
+      lock(a_Status)
+      {
+        CItem copy = a_Item.Clone();
+        if(a_bWholeStatus)
+          copy.statusRead.Value = a_Status.Value;
+        else
+          copy.statusRead.Value = a_Status.nonCyclicBits;
+        a_Status.newValue = false;
+        a_Status.newRead = false;
+        return copy;
+      }
+    }
+
+    /// <summary>
     /// Executes the command.
     /// </summary>
     public override void execute()
@@ -51,6 +78,8 @@
       }
       else
       {
+        // Shared with the device thread, so it is only used under its own lock below.
+        CItemStatusRead statusRead = group.getItemStatus(item);
         // writeGroupAsync sets this flag, so a group that is being written cannot be read here.
         if(group.write)
           throw new CGroupLockedException(this);
@@ -61,17 +90,15 @@
           else
             m_TCPThread.logging.addLogLine("readGroupItemWithTime() Group is async.", "TCPThread", 1, m_TCPThread);
           // The async path never waits: a missing result is reported to the client as an
-          // exception.
-          if(group.getItemStatus(item).asyncNotReady)
-            throw new CAsyncNotReadyException(this);
-          else
+          // exception. The check and the hand-over share one lock, so the result cannot be
+          // reset between them.
+          lock(statusRead)
           {
-            itemComplete = item.Clone();
+            if(statusRead.asyncNotReady)
+              throw new CAsyncNotReadyException(this);
             // The async result is taken from nonCyclicBits, while the cyclic branch below copies
             // the whole status Value.
-            itemComplete.statusRead.Value = group.getItemStatus(item).nonCyclicBits;
-            group.getItemStatus(item).newValue = false;
-            group.getItemStatus(item).newRead = false;
+            itemComplete = takeItemFromGroup(item, statusRead, false);
           }
         }
         else if(group.cyclic) // Group is cyclic
@@ -80,10 +107,7 @@
             m_TCPThread.logging.addLogLine("readGroupItem() Group is cyclic.", "TCPThread", 1, m_TCPThread);
           else
             m_TCPThread.logging.addLogLine("readGroupItemWithTime() Group is cyclic.", "TCPThread", 1, m_TCPThread);
-          itemComplete = item.Clone();
-          itemComplete.statusRead.Value = group.getItemStatus(item).Value;
-          group.getItemStatus(item).newRead = false;
-          group.getItemStatus(item).newValue = false;
+          itemComplete = takeItemFromGroup(item, statusRead, true);
         }
         else // Group is synchronous
         {
@@ -93,19 +117,26 @@
             m_TCPThread.logging.addLogLine("readGroupItemWithTime() Group is sync.", "TCPThread", 1, m_TCPThread);
           // Same reset as readAsyncPrepare: no bits, not ready and in error until the device
           // thread reports the read.
-          group.getItemStatus(item).nonCyclicBits = 0;
-          group.getItemStatus(item).asyncNotReady = true;
-          group.getItemStatus(item).error = true;
+          lock(statusRead)
+          {
+            statusRead.nonCyclicBits = 0;
+            statusRead.asyncNotReady = true;
+            statusRead.error = true;
+          }
           m_TCPThread.deviceThread.readQueue.addItem(item);
-          CItemStatusRead statusRead = group.getItemStatus(item);
+          itemComplete = null;
           do
           {
             // The flag is checked under a lock on the status object before any wait, so a read
-            // that has already finished returns at once.
+            // that has already finished returns at once. The copy is taken under the same lock,
+            // so the finished result cannot be reset before it is handed over.
             lock(statusRead)
             {
               if(!statusRead.asyncNotReady)
+              {
+                itemComplete = takeItemFromGroup(item, statusRead, false);
                 break;
+              }
             }
 		    // Waits at most 200 ms for the device thread's result signal and then checks again, so
 		    // a missed signal costs one timeout. The loop also ends when CSCSDlg.isShutDown is
@@ -113,18 +144,19 @@
 		    m_TCPThread.deviceThread.resultEvent.WaitOne(200, false);
           }
           while(!CSCSDlg.isShutDown);
-          itemComplete = item.Clone();
-          itemComplete.statusRead.Value = group.getItemStatus(item).nonCyclicBits;
+          // Only a shutdown ends the loop without a copy.
+          if(itemComplete == null)
+            itemComplete = takeItemFromGroup(item, statusRead, false);
         }
       }
       if(!m_bWithTime)
         m_TCPThread.logging.addLogLine("readGroupItem(), Item:" + item.ToString() + 
-          ", Data:" + item.readData + " Status:" + group.getItemStatus(item).nonCyclicBits, 
+          ", Data:" + itemComplete.readData + " Status:" + itemComplete.statusRead.Value, 
           "TCPThread", 1, m_TCPThread);
       else
         m_TCPThread.logging.addLogLine("readGroupItemWithTime(), Item:" + item.ToString() + 
-          ", Data:" + item.readData + " Status:" + group.getItemStatus(item).nonCyclicBits + 
-          " Time:" + item.time, "TCPThread", 1, m_TCPThread);
+          ", Data:" + itemComplete.readData + " Status:" + itemComplete.statusRead.Value + 
+          " Time:" + itemComplete.time, "TCPThread", 1, m_TCPThread);
 
       writeCompleteItemToSendBuffer(itemComplete, m_bWithTime);
     }
